Messages that use Unity rich text markup look broken while they are being typed out. The markup itself appears on screen one character at a time, and the styling only takes hold once the closing tag has been typed. Bold, italic, size and color markup should never be visible during the reveal: styled characters should appear styled from the moment they show, and markup should take up no typing time, so such messages finish sooner. Messages without markup, stray angle brackets, unclosed tags and Text components with rich text switched off should type out as they do now.

AnimationCallback treats the message as a flat run of characters. Each time the countdown falls below zero it appends one character of m_strNowAnimation to m_RetStr and writes the result to m_txtMessage. Nothing there distinguishes a letter the player should read from a character that belongs to a tag, so a message such as "a<b>bc</b>" has its markup typed out like ordinary text.

Unity's Text only applies a style when it finds both the opening and the closing tag. Until the last ">" arrives, the string on the component is incomplete markup, and it is drawn literally. The player therefore sees angle brackets crawl past, and then everything snaps into bold and the brackets vanish. In a component whose whole purpose is the look of the reveal, that defeats the effect for any styled line.

With "a<b>bc</b>" and the default 0.2 seconds per character, the present lines need ten reveals, one for each character of the string. The text goes through "a", "a<", "a<b", "a<b>" and so on, and only the tenth reveal, roughly 1.8 seconds after the first, gives valid markup. Only three of those ten characters are meant to be read, so seven intervals go on markup.

Two things are needed. A tag has to be taken in whole, without spending an interval, and while a style is still open the displayed string has to carry a temporary closing tag so that Unity applies the style straight away. Either one alone falls short: swallowing tags whole still leaves an unclosed "<b>" on screen until the end of the bold section.

The temporary closing tags collide with how progress is measured today. The index of the next character and the test for the end both come from m_txtMessage.text.Length, which only works while the displayed text is exactly the revealed prefix. After two reveals of my example the component would hold "a<b>b</b>", nine characters long, and index 9 is the final ">" rather than the "c" at index 5. Progress therefore needs a counter of its own, m_nNextIndex, which points into m_strNowAnimation and ignores what was added for display.

Under the new lines the same message takes three reveals. The first appends "a", swallows "<b>" and shows "a<b></b>", which reads as a plain "a". The second shows "a<b>b</b>", with the "b" already bold. The third appends "c", swallows "</b>" and shows the message exactly as it was passed in, which ends the reveal about 0.4 seconds after the first character.

Tags are consumed both before and after the character. The call before it matters for a message that begins with markup, since otherwise the first reveal would append a bare "<". The call after it matters at the other end: without it a trailing "</b>" would be left for one more interval, and the talk stop callback would fire one interval after the last visible letter. A message made only of tags, such as "<b></b>", is consumed in full by the first call and ends on the first reveal.

Not everything between angle brackets is markup, so ReadTag is deliberately narrow. It accepts only b, i, size and color, with anything after "=" treated as the value. An opening tag counts only if its closing tag occurs later in the message, because Unity would draw an unclosed one literally anyway. For "a<b>c" the present lines take five reveals and show the brackets, and the new lines do exactly the same. "1<2" also keeps its three reveals, since no ">" follows.

A closing tag counts only when it matches the most recently opened one. Badly nested input like "<b><i>x</b></i>" then has its "</b>" typed as ordinary characters, and the b entry is never taken off the list. For that reason I add the temporary closing tags only while m_nNextIndex is short of the message length. On the last reveal the component receives m_RetStr alone, which by then equals the whole message, so the final text never gains a tag the caller did not write.

Markup only means something when the component interprets it. Text already exposes supportRichText, so I use that as the switch instead of adding a second setting to this class that could contradict it. When it is off, AppendTag returns at once, the list of open tags stays empty and every bracket is revealed one at a time as it is now, which is right because the player is meant to see it.

A simpler route would be to strip the tags and type the bare text, but the styling would then appear only at the end, which is half of the present problem. Asking callers to split styled lines into pieces would be worse: SetMessage takes a whole string, and NpcOperator passes its comment straight through. Keeping the work here lets callers go on handing over ordinary rich text strings.

The new state has to be reset wherever the revealed text is replaced. StartCallback clears the counter and the open tags beside the fresh m_RetStr, so nothing carries over from an earlier message. SetMessageFast can replace the string during a reveal, and its comment promises that a running animation then completes. Today that holds because the displayed text is already as long as the new string, so now the counter has to move to the end as well. I read that position from m_RetStr.Length and not from the argument, because the StringBuilder constructor accepts null and message.Length would introduce an exception there.

I do not check the values inside size and color tags. Something like "<color=nonsense>x</color>" is swallowed as a tag, and if Unity rejects it the player sees it literally, as would probably happen with the finished text anyway. Code that shows a whole message at once should be unaffected, since StartCallback resets the counter before the next reveal, though that is worth confirming on a styled line skipped halfway.

Tests should pin the sequence of texts for "a<b>bc</b>": three reveals, the second being "a<b>b</b>", the third equal to the input, and a single talk stop callback on that third one. Beside it belong a nested case such as "<b><i>xy</i>z</b>", to check that temporary tags close in reverse order, and plain "abc", "a<b>c" and a component with supportRichText off, all still taking one reveal per character. The last case is SetMessageFast during a styled reveal, which must finish on the next reveal with the new string intact.

@@ -4,7 +4,8 @@
  * text, animation reveals characters on a countdown timer, and stop holds the finished text before
  * going back to idle. SetMessage only enqueues. OnClickStopAnimation, AnimationStop and OnEnable
  * jump an animating message to its full text, and the two registered callbacks report the end of a
- * reveal and the end of the hold.
+ * reveal and the end of the hold. While the Text supports rich text, b, i, size and color tags are
+ * taken in whole during a reveal, so they cost no time and are never shown half typed.
  */
 using System.Collections.Generic;
 using System;
@@ -58,10 +59,25 @@
     private Action finishCallback;
 
     /// <summary>
-    /// Holds the prefix already revealed; its length tracks how many characters of
-    /// m_strNowAnimation are on screen.
+    /// Holds the prefix already revealed, tags included, without the temporary closing tags that
+    /// are added for display.
     /// </summary>
     private StringBuilder m_RetStr;
+
+    /// <summary>
+    /// Index in m_strNowAnimation of the next character to reveal.
+    /// </summary>
+    private int m_nNextIndex;
+
+    /// <summary>
+    /// まとめて読み進めるリッチテキストのタグ名
+    /// </summary>
+    private static readonly string[] TAG_NAMES = { "b", "i", "size", "color" };
+
+    /// <summary>
+    /// Names of the tags opened but not yet closed in m_RetStr, outermost first.
+    /// </summary>
+    private List<string> m_openTagList = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -142,6 +158,8 @@
         this.m_txtMessage.text = string.Empty;
         this.m_fNowAnimationSec = 0.0f;
         this.m_RetStr = new StringBuilder();
+        this.m_nNextIndex = 0;
+        this.m_openTagList.Clear();
         this.m_strNowAnimation = this.m_textReservationList.Dequeue();
 
         this.m_eState = eState.animation;
@@ -155,21 +173,29 @@
         this.m_fNowAnimationSec -= TimeManager.deltaTime;
         if (this.m_fNowAnimationSec < 0.0f)
         {
-            // The next character is taken at the index equal to the length shown so far. With
-            // m_fAnimationSec 0.2 and "abc", the timer starts at 0, so "a" appears on the first
-            // frame that has elapsed time, "b" about 0.2 s later and "c" about 0.4 s later, which
-            // ends the reveal. An empty string skips the append and stops on the first tick.
-            if (this.m_txtMessage.text.Length < this.m_strNowAnimation.Length)
+            // The next character is taken at m_nNextIndex. With m_fAnimationSec 0.2 and "abc", the
+            // timer starts at 0, so "a" appears on the first frame that has elapsed time, "b"
+            // about 0.2 s later and "c" about 0.4 s later, which ends the reveal. An empty string
+            // skips the append and stops on the first tick. Tags on either side of the character
+            // are taken in the same tick, so a trailing closing tag does not delay the end.
+            this.AppendTag();
+            if (this.m_nNextIndex < this.m_strNowAnimation.Length)
             {
-                this.m_RetStr.Append(this.m_strNowAnimation[this.m_txtMessage.text.Length]);
+                this.m_RetStr.Append(this.m_strNowAnimation[this.m_nNextIndex]);
+                this.m_nNextIndex++;
             }
-            this.m_txtMessage.text = this.m_RetStr.ToString();
+            this.AppendTag();
+
+            // 途中のときだけ、開いているタグを仮に閉じて装飾を効かせる
+            bool isFinished = this.m_nNextIndex >= this.m_strNowAnimation.Length;
+            string closeTag = isFinished ? string.Empty : this.GetCloseTag();
+            this.m_txtMessage.text = this.m_RetStr.ToString() + closeTag;
             this.m_fNowAnimationSec = this.m_fAnimationSec;
 
             // 指定の文字数に達したらアニメーションを止める
             // ※最後の終了文字まで表示しきったら一定時間表示しつづける
             //   ここでのfSec 0.5 いになったら一文字が表示されて0.5秒たったあと次の文字に切り替わる
-            if (this.m_txtMessage.text.Length >= this.m_strNowAnimation.Length)
+            if (isFinished)
             {
                 this.m_fStopNowSec = 0.0f;
                 this.m_eState = eState.stop;
@@ -183,6 +209,79 @@
     }
 
     //-------------------------
+    // 次の位置にタグが続く限り、まとめて表示済みに加える
+    //-------------------------
+    void AppendTag()
+    {
+        // リッチテキストが無効なら、タグもただの文字として一文字ずつ表示する
+        if (!this.m_txtMessage.supportRichText)
+        {
+            return;
+        }
+
+        int length = this.ReadTag();
+        while (length > 0)
+        {
+            this.m_RetStr.Append(this.m_strNowAnimation, this.m_nNextIndex, length);
+            this.m_nNextIndex += length;
+            length = this.ReadTag();
+        }
+    }
+
+    //-------------------------
+    // 次の位置にあるタグの文字数を返す (タグでなければ0)
+    //-------------------------
+    int ReadTag()
+    {
+        if (this.m_nNextIndex >= this.m_strNowAnimation.Length || this.m_strNowAnimation[this.m_nNextIndex] != '<')
+        {
+            return 0;
+        }
+
+        int end = this.m_strNowAnimation.IndexOf('>', this.m_nNextIndex);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        int length = end - this.m_nNextIndex + 1;
+        string tag = this.m_strNowAnimation.Substring(this.m_nNextIndex + 1, length - 2);
+
+        // 閉じタグは、最後に開いたタグと対になるものだけを認める
+        int last = this.m_openTagList.Count - 1;
+        if (last >= 0 && tag == "/" + this.m_openTagList[last])
+        {
+            this.m_openTagList.RemoveAt(last);
+            return length;
+        }
+
+        // An opening tag without a closing tag further on is drawn literally by Text, so it is
+        // revealed like any other characters.
+        string name = tag.Split('=')[0];
+        if (Array.IndexOf(TAG_NAMES, name) < 0
+            || this.m_strNowAnimation.IndexOf("</" + name + ">", end, StringComparison.Ordinal) < 0)
+        {
+            return 0;
+        }
+
+        this.m_openTagList.Add(name);
+        return length;
+    }
+
+    //-------------------------
+    // 開いているタグを内側から順に閉じる文字列を返す
+    //-------------------------
+    string GetCloseTag()
+    {
+        string closeTag = string.Empty;
+        foreach (string name in this.m_openTagList)
+        {
+            closeTag = "</" + name + ">" + closeTag;
+        }
+        return closeTag;
+    }
+
+    //-------------------------
     // テキスト表示が完了し一定時間止まる
     //-------------------------
     void StopCallback()
@@ -235,6 +334,8 @@
         // Does not touch the state or the queue; a running animation completes on its next frame
         // with the new string.
         this.m_RetStr = new StringBuilder(message);
+        this.m_nNextIndex = this.m_RetStr.Length;
+        this.m_openTagList.Clear();
         this.m_txtMessage.text = message;
         this.m_strNowAnimation = message;
     }
